The rounded outline around the board stays the same faint white whoever is active, so only a thin bridge strip shows whose colour is up. Make the outline pulse in the active colour too, in step with the bridge, and keep it plain white when nobody is active.

Today frameColor is a fixed white at alpha 0.35, and nothing about the active colour reaches it. The only cue is in DrawBridge, where the strip whose colorIndex equals _activeIndex gets an alpha driven by the sine of _pulsePhase. The outline surrounds the whole board, so it is the more noticeable place to repeat that cue. The match controller already sets an active colour and clears it with -1, so callers need no new call.

Both elements must move together, so I want one source for the swing. The sine expression currently sits inside the active branch of DrawBridge; I move it into a small helper that both places read, since a second copy could drift out of step. I could reuse the bridge's fill for the outline, but its alpha never drops below 0.55 unless the panel colour itself is fainter, and it would never return to white. Blending from the existing white towards the active colour keeps the neutral look as the low point. I cap the peak at alpha 0.8 so the outline stays translucent, as the header describes it.

Take an active colour of opaque red. At phase 0 the outline is white at 0.35 today; it becomes (1, 0.5, 0.5) at alpha 0.575. At a phase of half π it is pure red at 0.8, and at one and a half π it is back to white at 0.35. The bridge gets the same values as before, because its formula is unchanged. With -1 the blend is skipped and the outline is exactly today's white.

An active colour that holds no seat has no matching bridge, but the outline will still show it, which seems useful. It does mean PlayerPanelColors.For is now asked for the active index directly, so I should check that it accepts every index the controller passes. A test should pin the inactive white, the three phases above, and an unchanged bridge fill. The header comment also needs to mention the outline's pulse.

@@ -5,7 +5,7 @@
  * leftover space. Callers choose the highlighted colour with SetActiveColorIndex and may bind a
  * seat manager that maps seats to colours; without one, seats 0 to 3 use colours 0 to 3. While an
  * active index is set, _Process advances a pulse phase and redraws every frame so the matching
- * bridge fades in and out.
+ * bridge fades in and out, and the outline swings between white and the active colour.
  */
 using Godot;
 namespace Calbemex
@@ -105,7 +105,21 @@
 
             Rect2 boardFrame = new Rect2(boardLeft, boardTop, boardSide, boardSide);
             Color frameColor = new Color(1f, 1f, 1f, 0.35f);
+            if (_activeIndex >= 0)
+            {
+                // The outline swings in step with the active bridge, from neutral white to the
+                // active colour. The peak alpha stays below 1 so the outline remains translucent.
+                Color active = PlayerPanelColors.For(_activeIndex);
+                Color peak = new Color(active.R, active.G, active.B, 0.8f);
+                frameColor = frameColor.Lerp(peak, PulseAmount());
+            }
             DrawRoundedRectOutline(boardFrame, FrameCorner, FrameThickness, frameColor);
+        }
+
+        // Swings between 0 and 1 with the pulse phase, starting from 0.5 at phase zero.
+        private float PulseAmount()
+        {
+            return 0.5f + 0.5f * Mathf.Sin(_pulsePhase);
         }
 
         private void DrawBridge(int colorIndex, Rect2 rect)
@@ -119,7 +133,7 @@
             {
                 // t swings between 0 and 1. The fill keeps the panel colour's RGB and moves its
                 // alpha between 0.55 and the panel colour's own alpha.
-                float t = 0.5f + 0.5f * Mathf.Sin(_pulsePhase);
+                float t = PulseAmount();
                 Color bright = PlayerPanelColors.For(colorIndex);
                 Color dim = new Color(bright.R, bright.G, bright.B, 0.55f);
                 fill = dim.Lerp(bright, t);
